The progress dialog keeps five pieces of state: whether it has been shown, whether cancel was requested, whether work should keep running, whether it is paused, and a caption. Each one is a private field with a property that only reads or writes it. That is five fields and more than fifty lines of accessor boilerplate, and readers have to check each pair to confirm nothing extra happens. Please collapse this into the simplest form. Callers must behave exactly as today: the shown and cancel-requested flags stay read-only outside the dialog, and a new dialog's caption is still an empty string.

The dialog stores its state in five private fields: isCancelRequested, keepRunning, isPaused, hasShown and caption. Each field has a matching internal property. HasShown and IsCancelRequested only have getters. KeepRunning, IsPaused and Caption have a getter and a setter that do nothing beyond returning or assigning the field. The header comment says KeepRunning, IsPaused and Caption are plain stored values that the form never acts on, and the accessors match that. None of them validates, raises an event or touches a control.

This is the duplication to remove. Every property is eleven or seven lines of braces around a single field access. The fields sit far from their properties, with the components, progress bar and button fields in between. Anyone checking whether a property has side effects has to find the field, read both accessors and confirm that nothing else writes the field. Only two places write fields directly. OnShown sets hasShown, and cancelButton_Click sets isCancelRequested and keepRunning. With auto-implemented properties the field and the property become one declaration, and those two writers go through the property names.

The two read-only properties need care. HasShown and IsCancelRequested have no public way to be set today, and the dialog is the only thing that changes them. To keep that, I declare them with a private setter, `{ get; private set; }`. Code in the album item list only reads dialog.HasShown and dialog.IsCancelRequested, so it still compiles and sees the same values. It also still cannot assign them, which matters because the comment in OnShown promises that only that handler sets the shown flag. The three writable properties become `{ get; set; }`. Their names and types stay the same, so assignments like dialog.IsPaused = true, dialog.KeepRunning = uploaded and the repeated dialog.Caption = string.Format(...) keep working unchanged.

One alternative is to keep the fields and shorten only the accessor formatting, for example with expression-bodied members. That still leaves two declarations per value and the scattered fields, so it does not remove the duplication. Another option is to make the fields internal and drop the properties. That would break the read-only contract on HasShown and IsCancelRequested, and it would turn properties into fields for any caller compiled against them. Auto-properties keep the surface exactly as it is.

Caption's initial value needs its own handling. The field today starts as "" through its initializer, so a caller that reads dialog.Caption before assigning it gets an empty string, not null. An auto-property defaults to null. I don't want to depend on a property initializer and the language version it needs, so I assign this.Caption = "" at the top of the constructor, before InitializeComponent runs. The base Form constructor runs in between the two points, but it knows nothing about Caption, so moving the initialization from field-initializer time to the constructor body cannot be observed. The existing comment requires InitializeComponent to run before the title line, and that order stays, because the new assignment goes above both.

The boolean fields have no initializers and start as false. Auto-properties also start as false, so a fresh dialog reports HasShown false, IsCancelRequested false, KeepRunning false and IsPaused false, just as before. For example, constructing a dialog and reading all five properties gives false, false, false, false and "" under the current lines. Under the new lines it gives the same five values.

Now the cancel path. Today clicking the button sets isCancelRequested to true, sets keepRunning to false, sets DialogResult to Cancel and closes. Afterwards IsCancelRequested reads true and KeepRunning reads false. With the new lines the handler assigns IsCancelRequested = true and KeepRunning = false through the properties, then does the same DialogResult and Close. A caller that had set KeepRunning to true before the click reads true before and false after, exactly as now. The comment "Both flags change, so a reader of either one afterward sees the stop" stays accurate. The comment in OnShown also stays true, since that handler is still the only place that sets HasShown.

There is a threading point. The album item list reads these properties from a background worker and spins on dialog.HasShown == false. The current fields are not volatile, and auto-property backing fields are not volatile either, so memory visibility is unchanged. I am simplifying, not changing behaviour, so I leave that alone. The components field also stays: Dispose checks it for null, and the comment there still applies.

The designer-style InitializeComponent and the header comment need no change. The header comment describes the properties by behaviour, not by their fields, and it is still correct. No resource string lookups, sizes or event wiring are touched.

A test should pin down the observable contract. A new dialog returns "" for Caption and false for all four flags. Setting KeepRunning, IsPaused and Caption round-trips the values. Simulating the cancel click leaves IsCancelRequested true, KeepRunning false and DialogResult Cancel. Raising Shown flips HasShown to true. A compile-level check should confirm that HasShown and IsCancelRequested still cannot be assigned from outside the class.

@@ -13,24 +13,15 @@
 {
     internal class ProgressDialog : Form
     {
-        private bool isCancelRequested;
-
-        private bool keepRunning;
-
-        private bool isPaused;
-
-        private bool hasShown;
-
         private IContainer components;
 
         private ProgressBar progressBar;
 
         private Button cancelButton;
 
-        private string caption = "";
-
         internal ProgressDialog(string title)
         {
+            this.Caption = "";
             // This must run before the title line below, because that format reads this.Text,
             // which InitializeComponent sets.
             this.InitializeComponent();
@@ -41,66 +32,24 @@
         private void OnShown(object sender, EventArgs e)
         {
             // Only this handler sets the flag, and nothing here clears it again.
-            this.hasShown = true;
+            this.HasShown = true;
         }
 
-        internal bool HasShown
-        {
-            get
-            {
-                return this.hasShown;
-            }
-        }
+        internal bool HasShown { get; private set; }
 
-        internal bool IsCancelRequested
-        {
-            get
-            {
-                return this.isCancelRequested;
-            }
-        }
+        internal bool IsCancelRequested { get; private set; }
 
-        internal bool KeepRunning
-        {
-            get
-            {
-                return this.keepRunning;
-            }
-            set
-            {
-                this.keepRunning = value;
-            }
-        }
+        internal bool KeepRunning { get; set; }
 
-        internal bool IsPaused
-        {
-            get
-            {
-                return this.isPaused;
-            }
-            set
-            {
-                this.isPaused = value;
-            }
-        }
+        internal bool IsPaused { get; set; }
 
-        internal string Caption
-        {
-            get
-            {
-                return this.caption;
-            }
-            set
-            {
-                this.caption = value;
-            }
-        }
+        internal string Caption { get; set; }
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
             // Both flags change, so a reader of either one afterward sees the stop.
-            this.isCancelRequested = true;
-            this.keepRunning = false;
+            this.IsCancelRequested = true;
+            this.KeepRunning = false;
             this.DialogResult = DialogResult.Cancel;
             base.Close();
         }
